A path value writes its XML with the runtime type of the path it holds, but reads with the type of whatever path it happens to hold at that moment. A freshly created value therefore cannot restore a stored path of a derived type, and a value holding no path cannot read at all. Reading should depend on the stored text: any value should restore a CIPPath, or a public type derived from it in the same assembly as CIPPath or as the held path. The stored format, reads that work today and errors for unreadable text must stay as they are.

The two XML methods of this class are not symmetrical in a way that matters. ToXmlString builds its XmlSerializer from _value.GetType(), which is right for writing, because the path at hand is the one being written. FromXmlString uses the same expression, but there _value is the path held before reading, and it has nothing to do with the text in the argument. Reading only works when the two types happen to agree.

A value made by the parameterless constructor is the common starting point for a restore, and the data object for CIP paths has constructors that begin with exactly such a value. It holds a plain CIPPath. The comment in ToXmlString says outright that subclasses serialize with their own members, so derived paths are meant to be written, yet a fresh value has no way to read one back.

Take a derived type and call it RoutePath for the sake of the example, with default XML naming. Written today, its root element is RoutePath in the namespace x-schema:DTMCIPDataTypeSchema.xml. Passed to FromXmlString on a fresh value, that text meets a serializer for CIPPath, which does not expect that root and throws InvalidOperationException. If the reading value happens to hold a RoutePath already, the same text loads without trouble. The outcome should not hinge on that.

The same expression causes a second failure. The constructor that takes a path may store null, and the GetType call in FromXmlString then throws a NullReferenceException before the argument is even looked at. For reading, the held path is at most a hint, so this goes away once the type comes from the text.

One obvious approach is to record the type name beside the path, perhaps as an attribute on the persisted Value element. I reject it: it changes the stored format, does nothing for text already saved, and leaves direct callers of FromXmlString without help. The root element already identifies the type well enough, so I read that instead and leave the written XML alone.

The lookup reads the root name and namespace once, then compares them with the root name each candidate type would be written under. XmlReflectionImporter gives that name from the type's attributes, using the same default namespace as the serializer. I prefer it to asking a serializer per candidate whether it can deserialize the text, because constructing a serializer can mean generating code, and that is a poor price to pay for types that turn out not to match. Only the chosen type gets one.

Order matters for compatibility. The held type goes first, so any read whose root matches it picks the serializer it picks today. CIPPath comes next, and then the derived types. The sequence is lazy, so an ordinary read never scans an assembly. With the RoutePath text and a fresh value, CIPPath fails to match, the scan finds RoutePath, and the result holds a RoutePath. In the opposite direction, a value holding a RoutePath can now read a text whose root is CIPPath, which today throws.

The scan covers the assembly of CIPPath and, when it is a different one, the assembly of the held path. Searching every loaded assembly would find more, but the answer would then depend on what the process has loaded so far. A derived type living elsewhere still reads when the value already holds one, as it does now. Whether such types exist in the wider program still has to be checked.

Not every derived type is a usable candidate. Abstract types, open generics, non-public types and those without a public parameterless constructor are left out, since the serializer could not sensibly create them. An assembly with some unloadable types raises ReflectionTypeLoadException, but that exception carries the types that did load, so I carry on with those. I also sort by full name, so that two derived types claiming the same root give the same answer every time.

Errors need care, because XmlReader reports malformed text as XmlException, whereas the serializer wraps it in InvalidOperationException. If the probe cannot read a root, it yields no name and the lookup falls back to the held type, whose serializer then fails just as it does now. The same fallback handles a well-formed root that nobody claims. An empty string therefore still ends in InvalidOperationException. A document type declaration, which the default reader settings refuse, also lands in the fallback, so such text is treated as it is today.

One ambiguity remains. If a derived type declares the same root name and namespace as CIPPath, a fresh value picks CIPPath, which is also what happens at present. The text holds nothing in its root to tell them apart, and trying the derived type first would alter reads that work now. I leave that alone.

The default namespace literal stands in both methods, and the lookup would need it a third time. An existing comment warns that the two sides must agree on it, so I keep it in one private constant that all three use. Its text is unchanged. Several comments also need mending: the constructor comment says both XML methods throw on a null path, which will hold only for ToXmlString, and the one about the cast speaks of XML holding another type. Every type the lookup returns is a CIPPath, so a null result can only come from a root marked as nil.

Deserialize passes the inner text of the Value element to FromXmlString, so it gains the new behaviour with no change to its code; only its summary should say so. Writing a null path still throws in ToXmlString. I keep that out of scope, because giving it a meaning would require a stored form that does not exist today.

Tests should pin down the round trip of a derived path through a fresh value, both by string and through Serialize and Deserialize, checking the runtime type and a member that only the derived type has. They should also cover a derived-holding value reading a plain path, a value built with a null path reading a plain path, and the exception type for malformed text and for an unknown root. A comparison of the ToXmlString output for one fixed path before and after would guard the stored format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -10,11 +12,17 @@
 {
     /// <summary>
     /// Wraps a CIPPath so it can be hashed, compared and persisted as XML.
+    /// The root element of the XML decides which path type is read back, so a value can read a
+    /// path of another type than the one it holds.
     /// </summary>
     [Serializable]
     public class CIPPathValue : BrinoLin.BasicDataTypes.ValueType, BrinoLin.BasicDataTypes.IPersistenceSerializer
     {
         #region Private
+        // Default namespace of the path XML. Writing and reading must agree on it, or stored text
+        // will not deserialize.
+        private const string _pathNamespace = "x-schema:DTMCIPDataTypeSchema.xml";
+
         private CIPPath _value;
         #endregion
 
@@ -34,7 +42,7 @@
         /// </summary>
         public CIPPathValue(CIPPath value)
         {
-            // May store null. Later calls to GetType in the XML methods would then throw.
+            // May store null. ToXmlString would then throw, but FromXmlString can still read.
             _value = value;
         }
         #endregion
@@ -78,7 +86,7 @@
             Stream sout = new MemoryStream();
             // The serializer type is taken from the runtime type of the path, so subclasses
             // serialize with their own members.
-            XmlSerializer ser = new XmlSerializer(_value.GetType(), "x-schema:DTMCIPDataTypeSchema.xml");                        
+            XmlSerializer ser = new XmlSerializer(_value.GetType(), _pathNamespace);
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Declares the "fdt" prefix so shared FDT types are written with that namespace.
             ns.Add("fdt", "x-schema:FDTDataTypesSchema.xml");
@@ -90,15 +98,18 @@
         }
 
         
+        /// <summary>
+        /// reads a new value from the text written by ToXmlString.
+        /// </summary>
         public override BrinoLinValue FromXmlString(string argument)
         {
             CIPPathValue result;
-            // Must use the same type and default namespace as ToXmlString, or stored text will not
-            // deserialize.
-            XmlSerializer ser = new XmlSerializer(_value.GetType(), "x-schema:DTMCIPDataTypeSchema.xml");
+            // The type comes from the XML, because the stored path need not have the type of the
+            // path held here.
+            XmlSerializer ser = new XmlSerializer(FindPathType(argument), _pathNamespace);
             object o = ser.Deserialize(StringToStream(argument));
-            // If the XML holds another type, the "as" cast gives null and a value with a null path
-            // is returned.
+            // FindPathType only returns CIPPath types, so the path is null only if the root element
+            // is marked as nil.
             result = new CIPPathValue(o as CIPPath);
             return result; 
         }
@@ -109,6 +120,118 @@
         public override string ToString()
         {
             return string.Format("CIPPathValue({0})", _value);
+        }
+        #endregion
+
+        #region Path type lookup
+        /// <summary>
+        /// finds the type of the path stored in the XML by its root element.
+        /// </summary>
+        private Type FindPathType(string xml)
+        {
+            Type heldType = _value != null ? _value.GetType() : typeof(CIPPath);
+            XmlQualifiedName root = ReadRootName(xml);
+            if (root != null)
+            {
+                foreach (Type candidate in GetCandidateTypes(heldType))
+                {
+                    if (root == GetRootName(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // No type matches. The serializer of the held type then reports what is wrong.
+            return heldType;
+        }
+
+        /// <summary>
+        /// lists the path types to try, the most likely first.
+        /// </summary>
+        private static IEnumerable<Type> GetCandidateTypes(Type heldType)
+        {
+            Assembly pathAssembly = typeof(CIPPath).Assembly;
+            yield return heldType;
+            yield return typeof(CIPPath);
+            // The assemblies are only searched if the two types above do not match.
+            foreach (Type type in GetDerivedTypes(pathAssembly))
+            {
+                yield return type;
+            }
+            if (heldType.Assembly != pathAssembly)
+            {
+                foreach (Type type in GetDerivedTypes(heldType.Assembly))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// lists the types of an assembly that derive from CIPPath and can be deserialized.
+        /// </summary>
+        private static List<Type> GetDerivedTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array, the others are usable.
+                types = ex.Types;
+            }
+
+            List<Type> result = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (type != null && type.IsSubclassOf(typeof(CIPPath))
+                    && type.IsVisible && !type.IsAbstract && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    result.Add(type);
+                }
+            }
+            // A fixed order gives the same answer each time if two types share a root element.
+            result.Sort(delegate(Type x, Type y) { return string.CompareOrdinal(x.FullName, y.FullName); });
+            return result;
+        }
+
+        /// <summary>
+        /// reads the name of the root element, or gives null if the text is not readable XML.
+        /// </summary>
+        private static XmlQualifiedName ReadRootName(string xml)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(StringToStream(xml)))
+                {
+                    reader.MoveToContent();
+                    return new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// gets the root element name a type is written with, or null if it cannot be serialized.
+        /// </summary>
+        private static XmlQualifiedName GetRootName(Type type)
+        {
+            try
+            {
+                // The importer is much cheaper than creating a serializer for each candidate.
+                XmlTypeMapping mapping = new XmlReflectionImporter(_pathNamespace).ImportTypeMapping(type);
+                return new XmlQualifiedName(mapping.ElementName, mapping.Namespace);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -150,7 +273,8 @@
         }
 
         /// <summary>
-        /// deserialize for persistence and error detection
+        /// deserialize for persistence and error detection.
+        /// The stored text decides the type of the path, see FromXmlString.
         /// </summary>
         public BrinoLinValue Deserialize(XmlElement e)
         {
